When the saved real-trading choices are damaged, for example cut off mid-write, every account reads as off and every attempt to change a choice fails until someone deletes the file by hand. Changing a choice should work again in that case. All other accounts, and the always-on setting, must start switched off, and the damaged content must be kept for inspection. Files of another version, or that cannot be opened, must still be refused untouched.

Read has two good outcomes today: fresh Settings when there is no file, and the parsed object when it has version 1 and both lists. Everything else ends in an exception. Wants turns that into false, which is right for real trading. Set has no such catch, so it throws before it writes anything. Since writing is the only thing here that could replace a bad file, damage never heals, and the caller, which wraps Set in a try, can only fail again on each attempt.

The single refusal covers two different situations. A file with another version, or without one of the lists, may be sound data that this code does not understand, and overwriting it would destroy something. Text that is not JSON at all, or that is empty, holds no choices this code can use. I want to split these: the first keeps its IOException, the second is marked as damaged and read as empty settings. JsonUtility signals malformed text with ArgumentException and gives null for an empty string, so those two are the whole test. ReadAllText stays outside the catch, because a file that is locked or denied may be perfectly healthy.

The obvious alternative is to restore from the .bak that File.Replace leaves behind. I decide against it. That copy is one change old, and the change it lacks may be an opt-out. Bringing it back could switch real trading on for an account whose owner had just switched it off. Starting empty costs the user a few repeated opt-ins, and AlwaysOn falls back to false as well, but it can never enable something nobody asked for.

Take a file holding only {"Version":1,"EnabledAcc. At present Wants gives false and Set(context,true) throws on every call. With the new lines Wants still gives false, while Set writes a version 1 file whose EnabledAccounts holds just that account's key and whose DisabledAccounts is empty, so the next Wants for that account gives true. A complete file with Version 2 behaves as before: Wants is false, Set throws "Trading preferences unavailable." and the file stays where it is.

The swap needs care too. Replacing the damaged file with the usual backup name would push it over .bak and lose the last sound copy, which is the one thing a person could consult to see what was enabled. So in that case the old file goes to a .damaged name and .bak is left alone. A second damage later overwrites the earlier .damaged file; I accept that, since one specimen is enough and an unbounded pile is not worth having. The temporary file still comes first, so a failed write leaves even the damaged file in place.

Tests should pin down the truncated text and the empty file, each followed by Set and then Wants for the same account and for a second one, which must be false. They should also check that .damaged holds the old text and that an existing .bak is unchanged, that a Version 2 file makes Set throw with its content intact, and that an ordinary change still produces .bak. The signatures of Wants and Set stay as they are, so callers need no work.

@@ -1,8 +1,9 @@
 /*
  * Keeps one JSON file of per-account real-trading choices. Wants reads the file fresh on every
  * call and answers false on any read or parse problem. Set reads the file, rewrites both lists so
- * the account key sits in exactly one of them, and swaps the new file into place. Accounts are
- * keyed by exchange, environment and profile id joined with "|".
+ * the account key sits in exactly one of them, and swaps the new file into place. If the file holds
+ * no usable JSON, Set starts again with every other account off and keeps the damaged file beside
+ * the new one. Accounts are keyed by exchange, environment and profile id joined with "|".
  */
 using System;
 using System.IO;
@@ -20,30 +21,38 @@
         private readonly string path;
         public RealTradingPreferences(string path){this.path=path;}
         private static string Key(TradingContext context){return context.Connection.Venue.Exchange+"|"+context.Connection.Venue.Environment+"|"+context.Connection.ProfileId;}
-        private Settings Read()
+        // Damaged means the file is empty or is not JSON, as after a torn write. It reads as empty
+        // settings, never as the .bak copy, which may predate an opt-out.
+        private Settings Read(out bool damaged)
         {
+            damaged=false;
             if(!File.Exists(path))return new Settings();
-            var parsed=JsonUtility.FromJson<Settings>(File.ReadAllText(path));
-            // A file that exists but lacks version 1 or either list counts as unreadable, not as
-            // empty settings, so Set throws instead of overwriting it.
-            if(parsed==null||parsed.Version!=1||parsed.EnabledAccounts==null||parsed.DisabledAccounts==null)throw new IOException("Trading preferences unavailable.");
+            // Kept outside the catch below: a file that cannot be opened is not known to be damaged.
+            var json=File.ReadAllText(path);
+            Settings parsed;
+            try{parsed=JsonUtility.FromJson<Settings>(json);}catch(ArgumentException){parsed=null;}
+            if(parsed==null){damaged=true;return new Settings();}
+            // Valid JSON that lacks version 1 or either list counts as unreadable, not as
+            // damaged, so Set throws instead of overwriting it.
+            if(parsed.Version!=1||parsed.EnabledAccounts==null||parsed.DisabledAccounts==null)throw new IOException("Trading preferences unavailable.");
             return parsed;
         }
         public bool Wants(TradingContext context)
         {
             // A disabled entry wins over both AlwaysOn and an enabled entry. Any exception,
             // including the one from Read, means not wanted.
-            try{var s=Read();var key=Key(context);return !s.DisabledAccounts.Contains(key)&&(s.AlwaysOn||s.EnabledAccounts.Contains(key));}catch{return false;}
+            try{var s=Read(out _);var key=Key(context);return !s.DisabledAccounts.Contains(key)&&(s.AlwaysOn||s.EnabledAccounts.Contains(key));}catch{return false;}
         }
         public void Set(TradingContext context,bool enabled)
         {
-            var s=Read();var key=Key(context);
+            var s=Read(out var damaged);var key=Key(context);
             s.EnabledAccounts=s.EnabledAccounts.Where(x=>x!=key).Concat(enabled?new[]{key}:Array.Empty<string>()).ToArray();
             s.DisabledAccounts=s.DisabledAccounts.Where(x=>x!=key).Concat(enabled?Array.Empty<string>():new[]{key}).ToArray();
             // Writing to a sibling .tmp file first leaves the old file intact if the write fails;
-            // File.Replace keeps the previous file as .bak.
+            // File.Replace keeps the previous file as .bak. A damaged one goes to .damaged instead,
+            // so that .bak stays the last sound copy.
             Directory.CreateDirectory(Path.GetDirectoryName(path));var tmp=path+".tmp";File.WriteAllText(tmp,JsonUtility.ToJson(s,true));
-            if(File.Exists(path))File.Replace(tmp,path,path+".bak");else File.Move(tmp,path);
+            if(File.Exists(path))File.Replace(tmp,path,path+(damaged?".damaged":".bak"));else File.Move(tmp,path);
         }
         [Serializable] private sealed class Settings{public int Version=1;public bool AlwaysOn;public string[]EnabledAccounts=Array.Empty<string>();public string[]DisabledAccounts=Array.Empty<string>();}
     }
